The example start-up program gives the first scene a fixed second of game time and then reads the current profile at once. If the profile or the start screen is not ready by then, for instance because the configuration request is slow, the status line throws a null reference. The process then dies with an unhandled exception instead of exiting with 1, and the local configuration server is never stopped. The run should wait a bounded while longer for the start screen to become ready. If it never does, it should report that, print the recorded errors, stop the server and exit with 1.

Main builds start_scene and calls Host.RunFrames(60), which is one second of game time at 1/60 s per step. Then it prints the screen and a status line built from DataCenter.Instance.CurrentProfile.CoinCount, Playerid and Weapenid. Nothing checks that the profile exists by then. The game's own tests treat readiness differently. They drive frames one at a time for up to 300 frames and stop once CurrentProfile is non-null and the start screen's txt object is active. So the program bets that one second always suffices, while the tests allow up to five.

When that bet fails, the first property read on a null profile throws. This is not an exception that Host records in Host.Errors. It comes from Main itself, so the error summary, ConfigServer.Stop() and the documented 0-or-1 return are all skipped. The listener on the loopback prefix is left running until the process dies. A caller that relies on the exit code sees an unhandled-exception code instead of 1. Pressing playButton before the screen is ready is also premature even when the profile happens to exist.

I keep the existing Host.RunFrames(60) as the first phase. It probably runs the same steps as sixty Host.Frame calls, and keeping it means a run that is ready within a second behaves exactly as today. That includes the OnlineConfig values in the status line, which may depend on the request coroutine having had the full second. A pure "stop as soon as ready" loop could print them earlier and change the output. After that first second, a second phase calls Host.Frame() while a counter is below 300 and the start screen is not ready. This mirrors the bound and the condition the tests already use.

Readiness gets its own small helper. It checks DataCenter.Instance and its CurrentProfile for null, and requires start.txt.gameObject.activeSelf, the same pair the tests wait on. The Instance check costs nothing and keeps the helper safe if the GameManager never woke. Whether txt always turns on in both the first-launch and saved-data paths still has to be checked in the start scene script. The tests waiting on it suggest it does.

PrintScreen stays where it is, right after the wait, because it only reads the UI fields and is useful in both outcomes. If the screen is still not ready after the wait, Main prints one line: how many frames ran, and whether the profile was loaded or not. It then leaves with a failure before touching the profile or pressing play. So that this early exit and the normal end do the same cleanup, I move the error printing, ConfigServer.Stop() and the exit-code rule into a helper that takes whether the run passed. The normal end passes Host.LastLoadedScene == "home_scene". The early exit passes false. In both cases a non-empty Host.Errors still forces 1, exactly as the old expression did. I considered a try/finally around all of Main. But that would still surface the profile failure as an unhandled exception rather than a clean 1 with a message, which is the behaviour the doc comment promises. The doc comment now says that a start screen that never became ready also gives 1 and that the server is stopped either way.

Two example runs show the difference. Suppose the profile and txt are ready by frame 40. Today the run prints after frame 60. With the new lines, RunFrames(60) still runs, the loop condition is already false, and the output is unchanged. Now suppose the profile appears only at frame 90. Today the status line throws a NullReferenceException after frame 60 and the server keeps listening. With the new lines the loop runs frames 61 to 90, then prints the screen and status line and presses play as before. If readiness never comes, the loop stops at 300 and prints "start screen not ready after 300 frames: profile not loaded". The errors follow, the server stops and Main returns 1.

A test should pin down three things. A slow configuration response that delays the start screen past one second still ends in home_scene with exit code 0. A start screen that never becomes ready yields 1 rather than an exception. In both cases the configuration server is stopped afterwards.

Nothing the tests call changes. Program.start, RegisterScenes and BuildStartScene keep their names, signatures and behaviour, so the existing test code that builds the scene and presses playButton works as before.

@@ -19,8 +19,8 @@
 	public static StartSceneUIManager start;
 
 	/// <summary>
-	/// Returns 0 only when the last scene asked for is home_scene and no exception was recorded,
-	/// otherwise 1.
+	/// Returns 0 only when the start screen became ready, the last scene asked for is home_scene and
+	/// no exception was recorded, otherwise 1; the configuration server is stopped either way.
 	/// </summary>
 	static int Main() {
 		// The online configuration server stand-in, on this machine.
@@ -35,9 +35,20 @@
 		Host.Build(() => BuildStartScene(ConfigServerPrefix + "onlineconfig/config.php?appkey="));
 
 		// 60 frames of Host.Step (1/60 s) give one second of game time for the Start calls and the
-		// configuration request coroutine to run.
+		// configuration request coroutine to run. If the profile or the start screen is still not
+		// ready, up to 300 frames in all (five seconds) are allowed before giving up.
 		Host.RunFrames(60);
+		int frames = 60;
+		while (frames < 300 && !StartScreenReady()) {
+			Host.Frame();
+			frames++;
+		}
 		PrintScreen();
+		if (!StartScreenReady()) {
+			Console.WriteLine("start screen not ready after " + frames + " frames: profile "
+				+ (DataCenter.Instance != null && DataCenter.Instance.CurrentProfile != null ? "loaded" : "not loaded"));
+			return Finish(false);
+		}
 		Console.WriteLine("coins: " + DataCenter.Instance.CurrentProfile.CoinCount + ", player " + DataCenter.Instance.CurrentProfile.Playerid
 			+ ", gun " + DataCenter.Instance.CurrentProfile.Weapenid + "; online config StartAds " + OnlineConfig.Instance.StartAds
 			+ ", MiddleAds " + OnlineConfig.Instance.MiddleAds + ", ShowBanner " + OnlineConfig.Instance.ShowBanner);
@@ -49,10 +60,7 @@
 		for (int i = 0; i < 600 && !Host.LoadedScenes.Contains("home_scene"); i++)
 			Host.Frame();
 		Console.WriteLine("scenes asked for: " + string.Join(", ", Host.LoadedScenes.ToArray()));
-		foreach (Exception e in Host.Errors)
-			Console.WriteLine("error: " + e);
-		ConfigServer.Stop();
-		return Host.LastLoadedScene == "home_scene" && Host.Errors.Count == 0 ? 0 : 1;
+		return Finish(Host.LastLoadedScene == "home_scene");
 	}
 
 	// The scenes the editor's build settings list beside start_scene and that are written here.
@@ -106,6 +114,20 @@
 		return go;
 	}
 
+	// The same readiness the tests wait for: a profile is loaded and the start screen shows txt.
+	static bool StartScreenReady() {
+		return DataCenter.Instance != null && DataCenter.Instance.CurrentProfile != null
+			&& start != null && start.txt.gameObject.activeSelf;
+	}
+
+	// Prints the recorded errors and stops the configuration server on every way out of Main.
+	static int Finish(bool passed) {
+		foreach (Exception e in Host.Errors)
+			Console.WriteLine("error: " + e);
+		ConfigServer.Stop();
+		return passed && Host.Errors.Count == 0 ? 0 : 1;
+	}
+
 	static void PrintScreen() {
 		Console.WriteLine("screen: load " + (start.load.gameObject.activeSelf ? "shown" : "hidden")
 			+ ", finger " + (start.finger.gameObject.activeSelf ? "shown" : "hidden")
